Validating an XML data rule currently tells callers nothing: every command passes, even one whose body is not well-formed XML, or one that is not an XML rule at all. A broken rule only shows up later, when it is executed or consumed. Validation should reject a rule whose body is missing, empty or not well-formed XML, and any command this adapter cannot handle. Callers that depend on the old always-pass behaviour need a way to turn the body check off. That switch is the public `ValidateXmlBody` property, which is on by default.

Right now `Validate` builds an empty `ValidationInfo` and returns true without looking at its arguments. The comment above those two lines says so plainly: no validation is done for XML rules. For an adapter whose whole job is to hand back an XML body, that is a real gap. `Execute` passes `xmlCommand.Body` straight into an `XmlResult`, and `Resolve` returns the body exactly as stored. So a rule with a typo in its markup passes validation and fails only when something downstream tries to parse it.

The adapter also has no way to configure its behaviour. The constructor stores an `XmlDataRuleConfiguration`, but that type lives elsewhere, and I should not add members to it from here. The provider builds the adapter with a fresh configuration, `new XmlDataRuleAdapter(new XmlDataRuleConfiguration())`, and that call has to keep compiling. So I put the switch on the adapter itself as a public `ValidateXmlBody` property. The constructor sets it to true, and existing construction code keeps working unchanged. A caller that really wants the old pass-through behaviour for XML rules can set it to false.

For the check itself I use `XmlReader` over a `StringReader` and read to the end. That needs `System.IO` and `System.Xml` imports. A reader walk costs less than loading an `XmlDocument`, and with the default settings it rejects a missing root, unclosed elements and multiple roots by throwing `XmlException`. I catch only `XmlException` and turn it into false. Anything else, such as running out of memory, should still surface as an exception. A null or whitespace-only body is caught before the reader is built. `StringReader` would otherwise throw `ArgumentNullException` on null, and an empty string would only produce a "root element is missing" error anyway.

Commands that are not `XmlDataRuleCommand`, including null, now fail validation whatever the switch says. `CanHandle` already gives false for them, and `Execute` would dereference a null `xmlCommand`. Reporting them as valid was misleading. I keep this check outside the option because it says whether the adapter can run the command at all, not whether the markup is good.

I thought about also validating inside `Execute` or `Resolve`. I decided against it. Those methods have defined results today, and `Resolve` has its own exception message for foreign command types. Changing their failure modes is not what the task asks for, and `Validate` is the documented place to check a command without executing it. I also leave `AsString` out of the decision. Its meaning is not spelled out in this file, and guessing that some rules carry non-XML bodies would be speculation. If that turns out to be the case, the switch is the escape hatch.

`validationInfo` is still returned as a new, empty `ValidationInfo`. I do not know that type's members, so I do not fill in a message. The boolean result carries the verdict. The out parameter is still always assigned, before any early return.

Examples with the switch at its default: a rule whose body is `<rule><a/></rule>` gives true both before and after. A rule whose body is `<rule><a></rule>` gives true today and false afterwards, because the reader hits a mismatched end tag. A rule with an empty body, and a null command, also go from true to false. With `ValidateXmlBody` set to false, the two malformed XML rules return true again, but the null command still returns false.

Tests should cover each of these cases. They should check a well-formed body, a malformed body, an empty body, a null body, a body with two root elements, a command of another `DataCommand` type, and a null command. They should also check that `validationInfo` is non-null in every case, and that turning the switch off restores true for malformed XML rules. A quick check that `Execute` and `Resolve` still return the stored body for a well-formed rule confirms that their behaviour is unchanged.

@@ -6,6 +6,8 @@
 using TELRARA.Framework.Service.Parameters;
 using TELRARA.Framework.Util;
 using System;
+using System.IO;
+using System.Xml;
 
 namespace TELRARA.QUAVABEX.Adapters.Handler
 {
@@ -21,6 +23,14 @@
         ///     Returns the configuration.
         /// </value>
         internal XmlDataRuleConfiguration Configuration { get; set; }
+
+        /// <summary>
+        ///     Gets/Sets whether Validate checks that the rule body is well-formed XML.
+        /// </summary>
+        /// <value>
+        ///     Returns true if the body is checked; defaults to true.
+        /// </value>
+        public bool ValidateXmlBody { get; set; }
 
         /// <summary>
         ///     Executes the specified command.
@@ -62,6 +72,7 @@
         {
             // The configuration is stored as given, without a null check.
             Configuration = configuration;
+            ValidateXmlBody = true;
         }
 
         /// <summary>
@@ -110,10 +121,49 @@
         /// </returns>
         public bool Validate(SecurityToken token, string domain, string versionCode, DataCommand command, ParameterCollection parameters, out ValidationInfo validationInfo)
         {
-            // No validation is done for XML rules. Every command passes, and validationInfo is
+            // Commands this adapter cannot handle always fail. XML rules fail when the body is
+            // missing or not well-formed, unless ValidateXmlBody is off. validationInfo is
             // returned empty.
             validationInfo = new ValidationInfo();
-            return true;
+            var xmlCommand = command as XmlDataRuleCommand;
+            if (xmlCommand == null)
+            {
+                return false;
+            }
+            if (!ValidateXmlBody)
+            {
+                return true;
+            }
+            return IsWellFormedXml(xmlCommand.Body);
+        }
+
+        /// <summary>
+        /// Checks whether the specified text is a well-formed XML document.
+        /// </summary>
+        /// <param name="body">The text to check.</param>
+        /// <returns>
+        /// Returns true if the text is well-formed XML; otherwise, false.
+        /// </returns>
+        private static bool IsWellFormedXml(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(body)))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
